Selecting similar shapes by color ignores what a placeholder holds. The outline comparison judges a placeholder by its contained object, but the color comparison looks only at the placeholder itself, so a filled shape inside a placeholder is not recognized as having the same color as an identical free-standing shape.

Color should follow the content as outline does, whichever side is the placeholder. A placeholder whose content has no color of its own should still be judged by itself. The outline rules, now scattered over several overloads, should become one readable rule with unchanged results.

The color test and the outline test disagree about what a placeholder is. The outline overloads taking an IPlaceholder look at ContainedObject and decide by that. IsSameColor takes the two IObject values as they come, asks whether each is an ILine or an IFeatureFill, and never mentions ContainedObject. For a user who combines color and outline, the same placeholder is therefore judged by its content in one test and by its frame in the other.

What IsSameColor does with a placeholder today depends on whether the placeholder object itself implements ILine or IFeatureFill. If it implements neither, the method falls through to its final return false and the placeholder never matches anything by color. If it implements IFeatureFill, its own fill brush is compared, and the content is still ignored. I do not know which of these holds for every placeholder class, but both give a wrong answer when the visible color belongs to the content.

Take a placeholder containing a shape with a red fill, and a free-standing sample with an equal red brush. Under the present lines, if the placeholder is not itself fillable, the result is false. If it is fillable but has an empty fill of its own, that brush is compared with the red one and the result is again false. With the content consulted, the two red brushes are compared, and the result is true.

The obvious local fix is to add placeholder branches to IsSameColor in the way the outline code does it. I don't want that. The outline code needs one overload for a line against an object, one for a placeholder against an object and one for two placeholders, plus a dispatcher in IsSameLine that checks both sides. Repeating that pattern for color, which already has two branches of its own for lines and fills, would multiply the cases.

Those outline overloads also reduce to something much simpler. Every path first finds the outline of each side: for a placeholder it is the contained object if that is an IFeatureLine, and for anything else it is the object itself if it is an IFeatureLine. If neither side has an outline, they match. If exactly one has, they don't. If both have, color, dash style and thickness are compared. That is one rule, currently spread over several places.

So I resolve first and compare afterwards. GetOutline returns the IFeatureLine that counts for an object, or null when there is none. GetColorSource returns the object whose color counts. IsSameLine and IsSameColor each resolve both sides and then compare two plain values. The only HaveSameOutlines overload still needed is the one that takes two IFeatureLine arguments, and its comparison stays as it is.

I have to be sure the outline results really survive this. The separate ILine checks are the part that looks risky, because GetOutline only asks for IFeatureLine. But IsSameLine passes an ILine variable straight to HaveSameOutlines as its first argument, alongside a plain IObject, and the overload that fits is the one taking an IFeatureLine. An ILine is therefore an IFeatureLine already, and the extra checks for ILine add nothing.

The remaining outline cases line up as well. A placeholder with unoutlined content matches an object without an outline today, and with two nulls it still does. Such a placeholder against an outlined shape is false today, and one null against one outline is false too. Two placeholders where only one holds outlined content are rejected in both forms. If both outlines have equal color and dash style, thickness 2 against 2 matches and 2 against 2.25 does not, before and after.

One small difference is the order of the operands. The present code sometimes calls the comparison with the sample first and sometimes with the slide object first, depending on which overload it passes through. The new form always puts the slide object first. This only matters if Equals on the color, dash style or thickness were asymmetric, which would break the contract of Equals, so I accept it.

Color needs a slightly different rule from outline for content that has nothing to compare. For outline, a placeholder with unoutlined content simply has no outline, and that has to stay. For color, a contained object that is neither a line nor fillable says nothing useful, and switching to it would turn any placeholder that does carry its own fill into one that never matches. So GetColorSource takes the content only if it is an ILine or an IFeatureFill, and otherwise returns the object it was given. An empty placeholder takes the same route, because a null content fails both type tests.

This is why I keep two resolvers rather than one general unwrapping method. A shared method would need either to lose the fallback, which changes color results for placeholders that have only their own fill, or to apply it to outline, which changes outline results. Two short methods state the difference openly. GetColorSource returns object rather than IObject, because the callers only pattern match on it and I need no assumption about the declared type of ContainedObject.

Some color selections will change visibly, and that is the purpose. A placeholder with matching content is now picked up by a free-standing sample, and a placeholder used as the sample now finds free shapes that look like its content. In the other direction, two placeholders that match today only because their own fills are equal stop matching when their contents are filled differently. The branch order stays as it is: lines are compared by line color first, then fills by brush, and a line never matches an object that is only filled.

Nothing changes for callers at the signature level. The command handler builds the service from a document window and passes a selection trait to SelectShapes, and both of those remain as they are. All the methods affected are private. The file's header comment describes the outline comparison as split over overloads, which stops being true, so it has to describe the two resolvers instead.

Tests should pin the color cases in both directions: a placeholder with filled content against a free shape with an equal brush, and the same pair with the roles swapped. They should also cover two placeholders with equal and unequal content, a placeholder holding a line against a free line, and an empty placeholder falling back to itself. For outline I would fix the full table of outlined and unoutlined objects, bare and inside placeholders, because the claim there is that no result moves.

@@ -3,8 +3,8 @@
  * ShapeSelectionTrait flags request. SelectShapes takes the sample from a single-shape selection,
  * tests each slide shape with IsSameShape and replaces the selection with the matches. IsSameShape
  * checks the requested flags in turn and rejects on the first mismatch. The flags therefore
- * combine as AND, and with no flags set every shape matches. Outline comparison is split over
- * HaveSameOutlines overloads, which let a placeholder be judged by its contained object.
+ * combine as AND, and with no flags set every shape matches. Color and outline are read through
+ * GetColorSource and GetOutline, which let a placeholder be judged by its contained object.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,33 @@
             }
         }
 
+        private object GetColorSource(IObject @object)
+        {
+            // A placeholder takes its color from the object it contains, provided that object is
+            // a line or can be filled. An empty placeholder, or one whose content is neither, is
+            // judged by itself like any other object.
+            if (@object is IPlaceholder placeholder)
+            {
+                object content = placeholder.ContainedObject;
+
+                if (content is ILine || content is IFeatureFill) { return content; }
+            }
+
+            return @object;
+        }
+
+        private IFeatureLine GetOutline(IObject @object)
+        {
+            // Null means that there is no outline. Unlike color, the outline of a placeholder
+            // comes from its content only, with no fallback to the placeholder itself.
+            if (@object is IPlaceholder placeholder)
+            {
+                return placeholder.ContainedObject as IFeatureLine;
+            }
+
+            return @object as IFeatureLine;
+        }
+
         private bool HaveSameOutlines(IFeatureLine featureLine, IFeatureLine other)
         {
             // Color, dash style and thickness must all be exactly equal. Unlike size, thickness
@@ -57,52 +84,6 @@
             return featureLine.LineFormat.Color.Equals( other.LineFormat.Color ) 
                 && featureLine.LineFormat.DashStyle.Equals( other.LineFormat.DashStyle ) 
                 && featureLine.LineFormat.Thickness.Equals( other.LineFormat.Thickness );
-        }
-
-        private bool HaveSameOutlines(IFeatureLine line, IObject other)
-        {
-            if (other is IFeatureLine otherLine)
-            {
-                // Only an object that itself has an outline can match; anything else returns
-                // false.
-                return HaveSameOutlines( otherLine, line );
-            }
-
-            return false;
-        }
-
-        private bool HaveSameOutlines(IPlaceholder placeholder, IObject @object)
-        {
-            if( @object is IPlaceholder otherPlaceholder )
-            {
-                return HaveSameOutlines( placeholder, otherPlaceholder );
-            }
-
-            if (placeholder.ContainedObject is IFeatureLine sourceLine)
-            {
-                return HaveSameOutlines( sourceLine, @object );
-            }
-            
-            // A placeholder whose content has no outline matches only objects that are neither
-            // IFeatureLine nor ILine.
-            return !(@object is IFeatureLine) && !(@object is ILine);
-        }
-
-        private bool HaveSameOutlines(IPlaceholder placeholder, IPlaceholder other)
-        {
-            // If neither placeholder holds outlined content, they match. If both do, the outlines
-            // are compared. If exactly one does, they don't match.
-            if (!(placeholder.ContainedObject is IFeatureLine) && !(other.ContainedObject is IFeatureLine)) return true;
-
-            if (placeholder.ContainedObject is IFeatureLine sourceLine)
-            {
-                if (other.ContainedObject is IFeatureLine otherLine)
-                {
-                    return HaveSameOutlines( sourceLine, otherLine );
-                }
-            }
-
-            return false;
         }
 
         private bool IsClose(float float1, float float2, int diff)
@@ -113,17 +94,21 @@
 
         private bool IsSameColor(IObject shape, IObject selectedShape)
         {
+            // Placeholders are replaced by their content on both sides where that has a color.
+            var colorSource = GetColorSource( shape );
+            var selectedColorSource = GetColorSource( selectedShape );
+
             // Lines are compared by line color and filled objects by fill brush. The first branch
             // that applies decides, and any other kind of object never matches.
-            if (shape is ILine shapeline)
+            if (colorSource is ILine shapeline)
             {
-                return selectedShape is ILine selectedLine && 
+                return selectedColorSource is ILine selectedLine && 
                     shapeline.LineFormat.Color.Equals( selectedLine.LineFormat.Color );
             }
 
-            if (shape is IFeatureFill shapeFillFeature)
+            if (colorSource is IFeatureFill shapeFillFeature)
             {
-                return selectedShape is IFeatureFill selectedFillFeature && 
+                return selectedColorSource is IFeatureFill selectedFillFeature && 
                     shapeFillFeature.FillFormat.FillBrush.Equals( selectedFillFeature.FillFormat.FillBrush );
             }
 
@@ -132,30 +117,18 @@
 
         private bool IsSameLine(IObject shape, IObject selectedShape)
         {
-            // Placeholders on either side are handled first, so a placeholder's contained object
-            // decides before any line traits of the shape itself are checked.
-            if (shape is IPlaceholder placeholder)
+            // Both outlines are resolved first, so it makes no difference which side is a
+            // placeholder.
+            var outline = GetOutline( shape );
+            var selectedOutline = GetOutline( selectedShape );
+
+            if (outline == null || selectedOutline == null)
             {
-                return HaveSameOutlines( placeholder, selectedShape );
+                // A shape without an outline matches only a sample that has no outline either.
+                return outline == null && selectedOutline == null;
             }
 
-            if (selectedShape is IPlaceholder selectedPlaceholder)
-            {
-                return HaveSameOutlines( selectedPlaceholder, shape );
-            }
-
-            if (shape is IFeatureLine featureLine)
-            {
-                return HaveSameOutlines( featureLine, selectedShape );
-            }
-
-            if (shape is ILine line)
-            {
-                return HaveSameOutlines( line, selectedShape );
-            }
-
-            // A shape without an outline matches only a sample that has no outline either.
-            return !(selectedShape is IFeatureLine) && !(selectedShape is ILine);
+            return HaveSameOutlines( outline, selectedOutline );
         }
 
         private bool IsSameShape(IObject shape, IObject selectedShape, ShapeSelectionTrait trait)
